The piggy bank breaks down on a config or save that does not fit. With no caps configured, reading how full the bank is throws. With a cap of zero, an empty bank counts as full and its fill ratio is not a number. A stored amount above the cap gives a ratio over one. A damaged save can bring in negative numbers, or an old amount above the current one. A bank without a cap should read as empty and never full, the ratio should stay between zero and one, and loading should bring impossible values back in range. Currency stored above the cap must not be lost.

The bank's cap comes from a configured list, indexed by the smaller of TimesBroken and the last index. That assumes the list has at least one entry and that TimesBroken is never negative. Nothing around the lookup enforces either. FillRatio and IsFull both use the cap directly, so whatever goes wrong in the lookup goes wrong in them too, and Load copies four saved values into the state as they come.

An empty list is the plainest failure. With TimesBroken at 0 and Count at 0, the index is the minimum of 0 and -1, which is -1, and the lookup throws. The popup chooses its title from IsFull and the analytics code reads FillRatio, so a config mistake surfaces as an exception in places that only want to display or report something. I make MaxAmount answer 0 when the list is empty, and let 0 mean that this break has no cap.

That meaning only works if the readers of the cap respect it. Today a cap of 0 with an amount of 0 gives 0f divided by 0, which is NaN, and with an amount of 50 it gives positive infinity. IsFull compares 0 with 0 and says true, so an empty bank would be announced as full. With the new lines both cases give a ratio of 0 and IsFull false. I test for a cap at or below zero rather than exactly zero, because a negative entry in the list is just as meaningless and would otherwise produce a negative ratio.

The ratio can also pass one without any broken config. If a cap is lowered to 100 while a player already holds 150, FillRatio is 1.5 today. I clamp it, so it becomes 1, and IsFull remains true since 150 is at least 100. For an ordinary state such as 40 of 100 the ratio is 0.4 before and after. The analytics code will therefore report 1 instead of 1.5 for an overfull bank, which is a visible difference but the right one for something called a fill ratio.

The tempting alternative is to cut the stored amount down to the cap when loading, which would make the ratio right by itself. I reject that. The amount is hard currency the player has collected under the rules of the time, and a balance change in the config should not quietly take 50 of it away. Clamping the ratio solves the display problem and leaves the 150 untouched, and I put that reasoning in a comment in Load so nobody adds the cut later.

Negative saved numbers are a separate matter, because no rule of the bank makes them meaningful. A TimesBroken of -1 with caps of 100 and 200 gives an index of -1 and throws exactly as the empty list does. I could guard the index in MaxAmount instead, but the popup, the end screen and the analytics read the properties directly, so the bad number would still reach them. Correcting it once at load means every reader sees a sane state.

OldAmount needs an upper bound as well as a lower one. It probably marks what the bank held before the latest gain, since the end screen takes it together with CurrentAmount to draw the change. A value above CurrentAmount would then describe a bank that shrank, and could hide a real gain until the amount passed the stale figure. Clamping it between 0 and the already corrected CurrentAmount settles this, and the order of the assignments matters for that reason.

The expiry date follows the amount. The popup and end screen treat any date other than DateTime.MinValue that lies in the past as an expired bank. If a damaged amount is raised to 0 and the date stays, an empty bank could be treated as expired. So an empty bank loads with DateTime.MinValue, the value those screens already take as no expiry, and a bank with something in it keeps its saved date as it is.

Take a save with an amount of -20, an old amount of 50, a break count of -1 and some past date. Today all four go straight into the properties. With the new lines they become 0, 0, 0 and DateTime.MinValue. A sound save with 80, 60, 1 and a date loads exactly as it does now. I read the saved values into typed locals first, so the conversions from the save object happen as they do today and the clamping works on plain integers.

Tests should pin down the empty list, a cap of 0 with both an empty and a filled bank, and an amount equal to the cap, which must still be full with a ratio of 1. They should also cover 150 over a cap of 100 after loading, checking that the amount survives, and the two saves above. One thing still has to be checked: code that passes the cap on, such as the analytics for a break, must cope with receiving 0 where it would previously never have been reached.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The piggy bank: the hard currency stored for the player, saved with the game, which they get by
-	/// buying this break's tier; each break has its own cap and tier.
+	/// buying this break's tier; each break has its own cap and tier. A break without a cap in the config
+	/// never counts as full, and saved values out of range are brought back in range on load.
 	/// </summary>
 	public class PiggyBankIndicator : MonoBehaviour, ISaveable
 	{
@@ -37,23 +38,47 @@
 			get { return PiggyBankConfig.Default; }
 		}
 
+		/// <summary>
+		/// The cap of the current break; the last cap serves all later breaks. Zero when the config
+		/// lists no caps.
+		/// </summary>
 		private int MaxAmount
 		{
 			get
 			{
 				var caps = Config.MaxAmountPerBreakList;
+				if (caps.Count == 0)
+					return 0;
+
 				return caps[Mathf.Min(TimesBroken, caps.Count - 1)];
 			}
 		}
 
+		/// <summary>
+		/// The filled part of the bank, from 0 to 1; 0 when the current break has no cap.
+		/// </summary>
 		public float FillRatio
 		{
-			get { return (float)CurrentAmount / MaxAmount; }
+			get
+			{
+				int maxAmount = MaxAmount;
+				if (maxAmount <= 0)
+					return 0f;
+
+				return Mathf.Clamp01((float)CurrentAmount / maxAmount);
+			}
 		}
 
+		/// <summary>
+		/// Whether the stored amount has reached the cap; never true when the current break has no cap.
+		/// </summary>
 		public bool IsFull
 		{
-			get { return CurrentAmount >= MaxAmount; }
+			get
+			{
+				int maxAmount = MaxAmount;
+				return maxAmount > 0 && CurrentAmount >= maxAmount;
+			}
 		}
 
 		public bool IsPiggyBankCanOpen
@@ -134,10 +159,19 @@
 			if (reader == null)
 				return;
 
-			CurrentAmount = reader[SaveTag.CurrentAmount];
-			OldAmount = reader[SaveTag.OldAmount];
-			TimesBroken = reader[SaveTag.TimesBroken];
-			AmountExpireDate = reader[SaveTag.AmountExpireDate];
+			int currentAmount = reader[SaveTag.CurrentAmount];
+			int oldAmount = reader[SaveTag.OldAmount];
+			int timesBroken = reader[SaveTag.TimesBroken];
+			DateTime amountExpireDate = reader[SaveTag.AmountExpireDate];
+
+			// An amount above the cap is kept: the cap may have been lowered since the save,
+			// and the player must not lose what is already stored.
+			CurrentAmount = Mathf.Max(0, currentAmount);
+			OldAmount = Mathf.Clamp(oldAmount, 0, CurrentAmount);
+			TimesBroken = Mathf.Max(0, timesBroken);
+
+			// An empty bank has nothing that could expire.
+			AmountExpireDate = CurrentAmount > 0 ? amountExpireDate : DateTime.MinValue;
 		}
 
 		#endregion
